The checkpoint tests only ever walk the player straight down, through one checkpoint and into the lava. The room also has a checkpoint off to the side, but no test reaches it, so a respawn that always picked the lower one would pass. Cover coming back at the side checkpoint, coming back at the lower one after passing the side one first, and dying a second time after getting up. Each case should check place, facing, life and returned control as strictly as today's get-up test. All existing checks must stay.

The room is built with two checkpoints. Checkpoint 1 sits at (6, 0) with its spawn at (6, 1), and checkpoint 3 sits at (0, -2) with its spawn at (1, -2). The only way the tests have of dying is DieAndChoose, which presses Move with Vector2.down, waits up to five seconds for player.isDead, releases, and then answers the game over. Starting from the entrance at the origin, that path can only ever meet checkpoint 3.

So checkpoint 1 is scenery. The get-up test expects (1, -2, 0), and its comment concludes that the checkpoint last walked through is the one used. The test does not show that. With a single checkpoint on the path, the last one, the first one, the one with the highest index and a hard-wired one all give the same answer. The comment claims more than the assertion can carry, and I want the tests to earn at least part of it.

Take a game that ignores which area was entered and always respawns at checkpoint 3. Today's input is a straight walk down, the expected position is (1, -2, 0), the actual position is the same, and the test is green. With a route that goes right to x = 6, down to y = -5 and then left into the lava, the expected position is (6, 1, 0). That faulty game gives (1, -2, 0) instead, and the new test fails.

The opposite fault is a game that keeps the first checkpoint it ever meets and refuses later ones. A straight walk down still passes, because the first is also the only one. A route that goes right to x = 6, back left to x = 0 and then down the usual way meets checkpoint 1 first and checkpoint 3 second. The right answer is (1, -2, 0), while the faulty game brings the player back at (6, 1, 0).

I leave one order alone: checkpoint 3 first and checkpoint 1 afterwards. The checkpoints carry an index, so the game may well use it to stop progress from going backwards, or it may simply take the latest one. I should not settle that rule from inside a test. Walking 1 and then 3 gives the same answer under either reading, so that is the order I pin, and I reword the old comment so that it only states what the downward path shows.

The third gap is what happens after the first game over. The current get-up test stops once control is back, so nothing shows that the stored checkpoint survives being used, that the question is asked again, or that life is refilled a second time. A player who dies at the same hazard repeatedly is the ordinary case for a checkpoint, so a second death belongs here.

To write these routes I need to separate walking from answering. DieAndChoose mixes the two, and the answering half is the part every game-over test shares. I pull out Walk, which holds a direction until a condition is met or a time limit runs out, and Answer, which holds the existing wait for the text box and the choice handling unchanged. DieAndChoose stays with the same signature and becomes the straight way down followed by Answer, so the back-to-title test keeps calling it as it does.

I considered moving the player by setting transform.position next to each checkpoint, which would make shorter tests. It would skip the input and movement that the current tests exercise on purpose, and a teleport may not enter a trigger area the way a walking player does. I also considered giving DieAndChoose a list of corners, but then the helper has to work out directions from positions. Naming the direction and the stopping condition in the test reads more plainly and needs no arithmetic.

The time limits need care. The existing death has to happen within five seconds, and I keep exactly that value for the straight path so nothing is loosened. The side routes have legs of about six units, longer than the distance to the lava, so they get ten seconds each. The limit is only an upper bound, because the loop stops as soon as the condition holds, so a generous one costs nothing when the walk works.

The side route must not touch checkpoint 3, or it would prove nothing. Going down at x = 6 keeps it far away, and coming back left at y = -5 passes three units below it. I have not confirmed the size of a trigger area, but the spawn of checkpoint 3 is only one unit from its centre and is meant to lie beside it, so three units is probably ample. The final leg stops on player.isDead and not on a position, because the lava may reach the player before x = 0.

Facing is worth more on this route than on the old one. The last leg is walked left, so lastMeaningfulDirection should point left at the moment of death, and the expected Vector2.right has to come from the respawn. The checks for position, facing, a life of 5 and an enabled collider are the same for every get-up, so I gather them into BackAt, which takes only the expected position. The get-up test uses it too and keeps its own bullet and hole checks.

The checks made 2.5 seconds later become ControlIsBack: no cutscene mode, not dead, and still in Checkpoint Room. Every new case ends with it. In the second-death test it has another job, since it must pass before the player can be walked anywhere again. I read the player through Globals.Player in both helpers, which is the same object the get-up test takes its local variable from.

The second death has two traps. Answer waits for the text box to be shown, so a box left over from the first question would satisfy it at once; I therefore assert that it is hidden before walking on. The second trap is the start at (1, -2), one unit to the side of the lava. Going straight down may or may not touch the lava, depending on its width. That leg ends on either death or y = -5, and a final leg to the left finishes the job if the player is still alive.

What should be pinned, then, is three outcomes: (6, 1, 0) after only the side checkpoint, (1, -2, 0) after the side one and then the lower one, and (1, -2, 0) again after a second death. Dying before any checkpoint remains open, because the right outcome there is a design decision that these lines do not state. The header and the room's comment should describe the new routes too, since the header currently presents the walk down as the only one.

@@ -1,9 +1,11 @@
 /*
  * Checks checkpoints, the game over and what a restart resets. Room registers and opens a room
  * that holds the cameras, a GameOverController with a two-choice dialogue, two checkpoints, lava,
- * a flying bullet and a hole already filled. DieAndChoose holds the player's move down so that the
- * player passes checkpoint 3 and dies in the lava, then answers the game over with the first or
- * second choice. The tests read where and how the player comes back, or that the title scene
+ * a flying bullet and a hole already filled. Walk holds the player's move in one direction until
+ * that leg of the way is done, and Answer gives the game over the first or second choice.
+ * DieAndChoose joins them for the straight way down, past checkpoint 3 into the lava; some tests
+ * walk further, past checkpoint 1 or to a second death.
+ * The tests read where and how the player comes back, or that the title scene
  * loads. A separate test drives a Resetter through an NPC line tagged for it.
  */
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
             };
 
             // Checkpoint 1 lies off to the side; checkpoint 3 lies just below the entrance at the
-            // origin, so walking down reaches it before the lava at y = -5.
+            // origin, so walking down reaches it before the lava at y = -5. Walking right reaches
+            // checkpoint 1; going down from there, then left at the lava's height, passes well
+            // below checkpoint 3.
             Checkpoint(1, new Vector2(6, 0), new Vector2(6, 1));
             Checkpoint(3, new Vector2(0, -2), new Vector2(1, -2));
 
@@ -80,14 +84,26 @@
         Scenes.Set(area, "_spawnPoint", spawn);
     }
 
+    /// <summary>Walks in one direction until the leg is done, which must happen in time.</summary>
+    static void Walk(Vector2 direction, System.Func<bool> arrived, float seconds)
+    {
+        Rooms.Action("Move").Press(direction);
+        Assert.True(EngineLoop.RunUntil(() => arrived(), seconds));
+        Rooms.Action("Move").Release();
+    }
+
     /// <summary>Walks down through the checkpoint into the lava, and answers the game over.</summary>
     static void DieAndChoose(int choice)
     {
         var player = Globals.Player;
         // The down input stays pressed until the player is dead, then it is released.
-        Rooms.Action("Move").Press(Vector2.down);
-        Assert.True(EngineLoop.RunUntil(() => player.isDead, 5f));
-        Rooms.Action("Move").Release();
+        Walk(Vector2.down, () => player.isDead, 5f);
+        Answer(choice);
+    }
+
+    /// <summary>Waits for the game over's question and picks one of its two choices.</summary>
+    static void Answer(int choice)
+    {
         Assert.True(EngineLoop.RunUntil(() => Globals.TextBoxController.isShown, 4f));
         // The choices can't be skipped: they are typed out in full first.
         EngineLoop.Run(3f);
@@ -103,26 +119,86 @@
         Rooms.Click();
     }
 
-    [Fact]
-    public void DyingAfterACheckpointAndGettingUpPutsThePlayerThereWithFullLifeAndResetsTheRoom()
-    {
-        Room();
-        var player = Globals.Player;
-        DieAndChoose(0);
-
-        // (1, -2) is checkpoint 3's spawn, so the checkpoint last walked through is the one used.
-        Assert.Equal(new Vector3(1, -2, 0), player.transform.position);
+    /// <summary>The player stands at a spawn point, facing right as it says, with full life.</summary>
+    static void BackAt(Vector3 spawn)
+    {
+        var player = Globals.Player;
+        Assert.Equal(spawn, player.transform.position);
         Assert.Equal(Vector2.right, player.move.lastMeaningfulDirection);
         Assert.Equal(5f, player.life.current);
         Assert.True(Globals.PlayerCollider.enabled);
+    }
+
+    /// <summary>2.5 s later control is back, the player is alive and still in the same room.</summary>
+    static void ControlIsBack()
+    {
+        EngineLoop.Run(2.5f);
+        Assert.False(Globals.Player.isCutsceneMode);
+        Assert.False(Globals.Player.isDead);
+        Assert.Equal("Checkpoint Room", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DyingAfterACheckpointAndGettingUpPutsThePlayerThereWithFullLifeAndResetsTheRoom()
+    {
+        Room();
+        DieAndChoose(0);
+
+        // (1, -2) is the spawn of checkpoint 3, the only checkpoint on the way down.
+        BackAt(new Vector3(1, -2, 0));
         Assert.Null(GameObject.Find("Bullet"));
         // The hole's collider stays off: a filled hole is kept filled by the reset.
         Assert.False(GameObject.Find("Hole").GetComponent<BoxCollider2D>().enabled);
-        // 2.5 s later control is back, the player is alive and still in the same room.
-        EngineLoop.Run(2.5f);
-        Assert.False(player.isCutsceneMode);
-        Assert.False(player.isDead);
-        Assert.Equal("Checkpoint Room", SceneManager.GetActiveScene().name);
+        ControlIsBack();
+    }
+
+    [Fact]
+    public void DyingAfterOnlyTheCheckpointAsidePutsThePlayerAtThatOne()
+    {
+        Room();
+        var player = Globals.Player;
+        Walk(Vector2.right, () => player.transform.position.x >= 6, 10f);
+        Walk(Vector2.down, () => player.transform.position.y <= -5, 10f);
+        Walk(Vector2.left, () => player.isDead, 10f);
+        Answer(0);
+
+        // The last leg was walked left, so facing right comes from the spawn point.
+        BackAt(new Vector3(6, 1, 0));
+        ControlIsBack();
+    }
+
+    [Fact]
+    public void ACheckpointReachedLaterReplacesTheOneBeforeIt()
+    {
+        Room();
+        var player = Globals.Player;
+        // Through checkpoint 1 and back to the entrance, then down through checkpoint 3.
+        Walk(Vector2.right, () => player.transform.position.x >= 6, 10f);
+        Walk(Vector2.left, () => player.transform.position.x <= 0, 10f);
+        DieAndChoose(0);
+
+        BackAt(new Vector3(1, -2, 0));
+        ControlIsBack();
+    }
+
+    [Fact]
+    public void DyingAgainAfterGettingUpAsksAgainAndPutsThePlayerBackAtTheSameCheckpoint()
+    {
+        Room();
+        var player = Globals.Player;
+        DieAndChoose(0);
+        ControlIsBack();
+        // A box left from the first question would pass for the second one.
+        Assert.False(Globals.TextBoxController.isShown);
+
+        // The spawn is one unit beside the lava's middle: the way down may already touch it, and
+        // the step to the left does if not.
+        Walk(Vector2.down, () => player.isDead || player.transform.position.y <= -5, 10f);
+        Walk(Vector2.left, () => player.isDead, 10f);
+        Answer(0);
+
+        BackAt(new Vector3(1, -2, 0));
+        ControlIsBack();
     }
 
     [Fact]
